Once the player's health drops below zero, the Dead animation starts, but the player still behaves as if alive until the object is deactivated. Every frame it keeps losing health to enemies, refilling power at stations, switching its tint between red and white, and asking for the Dead animation again. A dying player should be inert: its health and power should stay where they were at the moment of death. If the object is activated again later, for example on respawn, it should start alive, with no leftover death or contact state.

Update reads two booleans, isTouchStation and isTouchEnemy, that the trigger callbacks set and clear. While touching a station and below the maximum, it adds fRecover to m_fPower. While touching an enemy, it tints the sprite red, subtracts fDamage from m_fHp, and calls Dead once m_fHp is below zero. Otherwise it tints the sprite white. Dead only calls animator.Play("Dead"). DesTroy publishes PlayerDeadEventArgs and deactivates the object. Nothing in this class calls DesTroy, so it is probably fired by an animation event near the end of the Dead clip.

The problem is that nothing records that the player has died. On the frame health crosses zero the Dead animation starts. On every later frame until DesTroy runs, Update does exactly what it did before. Health keeps falling while the enemy stays in contact. Power keeps climbing if a station overlaps. The tint flips back to white if the enemy trigger exits. Dead is requested again each frame. The values in the prop component are probably shown by a health or power display, so they keep moving on a player who is already dying.

Here is an example. Health is 0.02 and the player is on an enemy. Under the present lines that frame leaves m_fHp at -0.03 and starts Dead. The next frame makes it -0.08 and calls Dead again, and so on for as long as the clip runs. If a station is also touched with power at 50, the same frames push it to 50.1, 50.2 and beyond. With the fix, the first frame still leaves -0.03 and starts the animation. After that, m_fHp stays at -0.03 and power stays at 50.1.

I add a private isDead flag. Dead sets it on the first call and ignores later calls, so the animation is requested exactly once. Update returns at its very top while isDead is set, so no recovery, damage or tint change happens during the death animation. The sprite keeps whatever colour the last live frame gave it, which is red when an enemy caused the death. That seems right for a death by enemy contact.

I could instead clear isTouchEnemy and isTouchStation inside Dead. But OnTriggerStay2D sets them again on the next physics step, so the effects would come back. Checking the flag at the start of Update is the one place that covers all three effects. Guarding in Dead as well keeps the single request true even if Dead gets another caller later.

DesTroy deactivates rather than destroys the object, so it can probably be activated again, for instance by whatever handles PlayerDeadEventArgs. A flag that is never cleared would leave a revived player frozen, so I clear isDead in OnEnable. I clear both touch flags there too. The object was switched off mid-contact, and on re-activation the trigger callbacks report current overlaps again, so stale flags would only cause a frame of wrong damage or recovery. OnEnable also runs once before Start on the first activation. It only assigns fields that already default to false, so it touches neither PropComponent nor m_SpriteRenderer, which are still unassigned at that point. Restoring health itself is not this class's job and stays with whoever revives the player.

The public surface does not change. The class keeps its name and its component role, Dead and DesTroy keep their names and meaning, and the event payload is the same. The comment on the strictly-below-zero check is still accurate. I extend it to say that only the first such frame acts, and I document the new field beside the others.

A test should put the player on an enemy with health just above zero and step frames until it drops below zero. It should then check that m_fHp no longer changes on later frames and that the Dead state is requested only once. With a station overlapping, m_fPower should stay fixed after death. Finally, deactivating and reactivating the object with health restored should make enemy contact drain health again.

@@ -16,6 +16,12 @@
     private SpriteRenderer m_SpriteRenderer;
 
     /// <summary>
+    /// Set on the first frame health drops below zero. While set, Update applies no contact effects
+    /// and Dead does nothing further.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
     /// Amounts applied once per frame, not scaled by Time.deltaTime, so the rates per second follow
     /// the frame rate: at 60 fps recovery is 6 power and damage 3 health per second.
     /// </summary>
@@ -31,8 +37,23 @@
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    void OnEnable()
+    {
+        // DesTroy only deactivates the object, so it may be activated again later; start alive and
+        // untouched rather than keeping the state from the previous life.
+        isDead = false;
+        isTouchStation = false;
+        isTouchEnemy = false;
+    }
+
     void Update()
     {
+        // Once dying, leave the Dead animation to run: no more recovery, damage or tint changes.
+        if (isDead)
+        {
+            return;
+        }
+
         if (isTouchStation)
         {
             // Checked before adding, so power can end up to 0.1 above the maximum.
@@ -48,7 +69,7 @@
             PropComponent.m_fHp -= fDamage;
 
             // Strictly below zero; with 0.05 per frame, 100 health takes just over 2000 frames of
-            // contact.
+            // contact. Only the first such frame starts the death.
             if (PropComponent.m_fHp < 0)
             {
                 Dead();
@@ -101,6 +122,14 @@
 
     private void Dead()
     {
+        // Request the Dead animation only once and mark the player as dying, so health and power
+        // stay at the values they had at the moment of death.
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         animator.Play("Dead");
     }
 
